The Options dialog changes settings without saying so. When the owner holds a refresh interval or a dead server or client timeout that is not a whole number of seconds, the dialog shows a rounded value. Pressing OK then writes the rounded value back, even if the user changed nothing, so 2500 ms quietly becomes 2000 ms. A value too large for the spin box makes Load fail with no hint of which setting caused it. A wrong or missing owner also fails without explanation. Each of these cases should leave a clear trace message naming the setting and the values involved. The dialog's behaviour should stay as it is.

The dialog's Load handler casts Owner to ExplorerForm and reads three millisecond values from it: RefreshInterval, TreeView.DeadServerTimeout and TreeView.DeadClientTimeout. It sets each spin box to the value divided by 1000, or to 1 when the value is under 1000. The OK handler multiplies each box's value by 1000 and writes it back. Both conversions lose information and say nothing about it. The comment above the Load assignments admits the truncation ("2500 ms shows as 2"), but nothing records when it happens.

The loss matters most at OK. If RefreshInterval is 2500, the box shows 2. If the user only adjusts a different box and presses OK, RefreshInterval becomes 2000. A value of 500 shows as 1 and comes back as 1000. The user never asked for either change. Because the write happens unconditionally, nobody who later wonders why an interval moved can tell that the dialog did it.

There is a second, harsher gap. The boxes have a Maximum of 999999. If the owner holds something like 1,000,000,000 ms, Load computes 1,000,000 seconds. Assigning that to Value throws ArgumentOutOfRangeException. The exception does not say which of the three settings was at fault. The cast has the same problem. A non-ExplorerForm owner throws InvalidCastException. A null owner passes the cast and fails later on a property access.

I want diagnostics for exactly these cases, and I do not want to change what the dialog does. I use System.Diagnostics.Trace with a fixed category, because this is a plain WinForms dialog with no logging facility of its own, and Trace costs nothing when no listener is attached. It needs a new using directive.

I put the conversions in two small static helpers that take the setting's display name and its spin box. Load and OK then each read as three calls instead of three near-identical expressions. The load-side helper, ToSeconds, keeps the current formula exactly (milliseconds>=1000 ? milliseconds/1000 : 1). It traces when the value is below one second or has a remainder modulo 1000. It also traces when the resulting seconds exceed box.Maximum, just before the assignment that will throw. I deliberately do not clamp to the maximum. That would turn today's exception into a silent change, which is the opposite of what this work is for.

On the OK side I need the value as it was on Load to tell a real change from a rounding artefact. So the dialog keeps three fields with the millisecond values read on Load. The OK-side helper, ToMilliseconds, computes ((int)box.Value)*1000 exactly as before and traces whenever the result differs from the loaded value. If the box still holds the same number of seconds it showed on Load, the message says the change comes only from the whole-second display. That is the case a maintainer most needs to find.

Load now reads each owner property once into a field and passes the field to the helper, instead of reading it twice inside the conditional. That is the same value as long as the properties are plain getters, which they probably are.

For the owner, a helper GetExplorerOwner traces the actual owner type, or null, when Owner is not an ExplorerForm. It then performs the same cast as before. A wrong owner still throws InvalidCastException, and a null owner still gets through the cast and fails on the first property access. The comment claiming that the cast always throws was not accurate for null, so the comment on the helper now states both outcomes. The header comment gains a sentence about the trace output. The existing Load comment gains a note that each adjustment is traced.

Examples of the new behaviour: with RefreshInterval at 2500, Load still shows 2. It now traces "Refresh interval of 2500 ms is not a whole number of seconds; showing 2 sec." OK with the box untouched still writes 2000. It now also traces "Refresh interval changes from 2500 ms to 2000 ms only because the dialog shows whole seconds." With DeadServerTimeout at 30000, Load shows 30 and traces nothing. If the user sets the box to 45, OK writes 45000 and traces "Dead server timeout changes from 30000 ms to 45000 ms." A value of 1,000,000,000 ms traces the over-limit message naming the setting and 999999, then throws exactly as it does today.

A test should pin down that the values written on OK are unchanged for inputs such as 500, 2500, 30000 and a user-edited box. With a listener attached, it should check one trace line per adjustment and none for exact whole seconds. It should also confirm that the over-maximum and wrong-owner cases still throw the same exceptions as before.

@@ -2,13 +2,15 @@
  * Edits three whole-second settings of the ExplorerForm that owns it: the refresh interval and the
  * dead server and client timeouts. On Load it reads the owner's millisecond values into the spin
  * boxes. OK writes them back times 1000, then closes with DialogResult.OK. Cancel closes without
- * writing anything. Help opens a topic in a compiled help file.
+ * writing anything. Help opens a topic in a compiled help file. Every value the dialog cannot show
+ * or store exactly, and every value OK changes, is reported through Trace under "OptionsDlg".
  */
 namespace StateMirror
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	public class OptionsDlg : System.Windows.Forms.Form
@@ -23,6 +25,12 @@
 		private System.Windows.Forms.NumericUpDown _numDeadClientTimeout;
 		private System.Windows.Forms.NumericUpDown _numRefreshInterval;
 		private System.ComponentModel.Container components = null;
+		// Trace category for the dialog's diagnostics.
+		private const string TraceCategory = "OptionsDlg";
+		// Millisecond values read from the owner on Load, kept so OK can report what it changes.
+		private int _loadedRefreshInterval;
+		private int _loadedDeadServerTimeout;
+		private int _loadedDeadClientTimeout;
 
 		public OptionsDlg()
 		{
@@ -215,23 +223,70 @@
 
 		private void OptionsDlg_Load(object sender, System.EventArgs e)
 		{
-			// Owner must be the ExplorerForm that opened this dialog, or the cast throws.
-			ExplorerForm f = (ExplorerForm)Owner;
+			ExplorerForm f = GetExplorerOwner( "Load" );
+			_loadedRefreshInterval = f.RefreshInterval;
+			_loadedDeadServerTimeout = f.TreeView.DeadServerTimeout;
+			_loadedDeadClientTimeout = f.TreeView.DeadClientTimeout;
 			// The owner keeps milliseconds and the boxes show whole seconds. Integer division
 			// truncates (2500 ms shows as 2), and anything under 1000 shows as 1 because a Value
-			// below Minimum would throw.
-			_numRefreshInterval.Value = f.RefreshInterval>=1000 ? f.RefreshInterval/1000 : 1;
-			_numDeadServerTimeout.Value = f.TreeView.DeadServerTimeout>=1000 ? f.TreeView.DeadServerTimeout/1000 : 1;
-			_numDeadClientTimeout.Value = f.TreeView.DeadClientTimeout>=1000 ? f.TreeView.DeadClientTimeout/1000 : 1;
+			// below Minimum would throw. Each such adjustment is traced.
+			_numRefreshInterval.Value = ToSeconds( "Refresh interval", _loadedRefreshInterval, _numRefreshInterval );
+			_numDeadServerTimeout.Value = ToSeconds( "Dead server timeout", _loadedDeadServerTimeout, _numDeadServerTimeout );
+			_numDeadClientTimeout.Value = ToSeconds( "Dead client timeout", _loadedDeadClientTimeout, _numDeadClientTimeout );
 		}
 
 		private void _btnOk_Click(object sender, System.EventArgs e)
 		{
-			ExplorerForm f = (ExplorerForm)Owner;
+			ExplorerForm f = GetExplorerOwner( "OK" );
 			// Converts seconds back to milliseconds, e.g. 30 becomes 30000.
-			f.RefreshInterval = ((int)_numRefreshInterval.Value)*1000;
-			f.TreeView.DeadServerTimeout = ((int)_numDeadServerTimeout.Value)*1000;
-			f.TreeView.DeadClientTimeout = ((int)_numDeadClientTimeout.Value)*1000;
+			f.RefreshInterval = ToMilliseconds( "Refresh interval", _loadedRefreshInterval, _numRefreshInterval );
+			f.TreeView.DeadServerTimeout = ToMilliseconds( "Dead server timeout", _loadedDeadServerTimeout, _numDeadServerTimeout );
+			f.TreeView.DeadClientTimeout = ToMilliseconds( "Dead client timeout", _loadedDeadClientTimeout, _numDeadClientTimeout );
+		}
+
+		/// <summary>
+		/// Returns Owner as the ExplorerForm that opened this dialog. A different owner is traced and
+		/// then still makes the cast throw; a null owner is traced and returned as null.
+		/// </summary>
+		private ExplorerForm GetExplorerOwner( string step )
+		{
+			if ( !( Owner is ExplorerForm ) )
+				Trace.WriteLine( String.Format( "{0}: owner is {1}, not an ExplorerForm.", step, Owner == null ? "null" : Owner.GetType().FullName ), TraceCategory );
+			return (ExplorerForm)Owner;
+		}
+
+		/// <summary>
+		/// Converts an owner millisecond value to the whole seconds shown in a spin box, tracing
+		/// every case where the box cannot show the value exactly.
+		/// </summary>
+		private static int ToSeconds( string setting, int milliseconds, NumericUpDown box )
+		{
+			int seconds = milliseconds>=1000 ? milliseconds/1000 : 1;
+			if ( milliseconds<1000 )
+				Trace.WriteLine( String.Format( "{0} of {1} ms is below one second; showing 1 sec.", setting, milliseconds ), TraceCategory );
+			else if ( milliseconds%1000 != 0 )
+				Trace.WriteLine( String.Format( "{0} of {1} ms is not a whole number of seconds; showing {2} sec.", setting, milliseconds, seconds ), TraceCategory );
+			if ( seconds > box.Maximum )
+				Trace.WriteLine( String.Format( "{0} of {1} sec exceeds the limit of {2} sec; setting the spin box will throw.", setting, seconds, box.Maximum ), TraceCategory );
+			return seconds;
+		}
+
+		/// <summary>
+		/// Converts a spin box's seconds back to milliseconds, tracing any difference from the value
+		/// read on Load and whether it comes only from the whole-second display.
+		/// </summary>
+		private static int ToMilliseconds( string setting, int loadedMilliseconds, NumericUpDown box )
+		{
+			int seconds = (int)box.Value;
+			int milliseconds = seconds*1000;
+			if ( milliseconds != loadedMilliseconds )
+			{
+				int shownSeconds = loadedMilliseconds>=1000 ? loadedMilliseconds/1000 : 1;
+				Trace.WriteLine( String.Format( seconds == shownSeconds
+					? "{0} changes from {1} ms to {2} ms only because the dialog shows whole seconds."
+					: "{0} changes from {1} ms to {2} ms.", setting, loadedMilliseconds, milliseconds ), TraceCategory );
+			}
+			return milliseconds;
 		}
 
 		private void _btnHelp_Click(object sender, System.EventArgs e)
